Story data for a dungeon can only be read whole. Parsing a partial update into it throws away every floor and reward section the update does not mention, and an omitted completion state comes back as uncompleted. Let the story data take in an update for the same dungeon: floors sharing a quest id are replaced, new floors go last, reward sections keep their normal, hard, extreme order, and anything left out survives, including completion. Updates for another dungeon must be refused untouched, and floors without quests ignored. Full parsing and existing lookups must behave as today.

Parse on the story data is written for a complete payload. It clears m_dungeonDataList before it looks for floor_list, and clears m_rewardDataList before it looks for normal, hard and extreme. For a first load that is right. For an update naming one floor out of several it is destructive, because the floors that are not named are gone by the time the method returns, and so are the reward sections.

The program does deal in updates. The dungeon cache parses an update into a separate QmaDungeonInstanceStoryData, compares DungeonId, and swaps single entries of DungeonDataList when the quest ids agree. So the knowledge of how two pieces of one dungeon fit together sits outside the class that owns the lists. Whether the cache also carries reward sections across still has to be checked, but nothing in the story data helps it do so.

A concrete case shows the damage. Take dungeon 7 with one floor holding quest 101 and another holding quest 102, and a normal section with drops 11 and 12 whose complete value is something other than Uncomplete. An update for dungeon 7 brings only the floor with quest 102 and a normal section with drops 11, 12 and 13, without a complete key. Parsing that into the same object today leaves one floor, three drops and the state Uncomplete.

The loss is also quiet. GetQuestData( 101 ) then finds no match and returns m_dungeonDataList[ 0 ], which is now the floor of quest 102. No exception marks the mistake; the caller simply works with the wrong floor. With a merge in place, the same update leaves both floors, GetQuestData( 101 ) returns the floor of quest 101, the drops are 11, 12 and 13, and the completion state is the one held before.

I want the merge to be a separate operation and not a softer Parse. Making Parse keep what a payload omits would change what a reload means: a floor that has really disappeared from a full payload would linger. Existing callers rely on Parse giving exactly the payload, so it keeps clearing both lists, and a comment there points to Merge for the partial case.

Merge takes an already parsed QmaDungeonInstanceStoryData and not the raw object. The cache has to parse the update anyway to learn which dungeon it belongs to, and this way every key is still read in one place. It compares the two dungeon ids first and returns false before touching anything if they differ. An update that lacks a dungeon id carries whatever the field starts with, which is probably 0, so it is refused by any dungeon with a real id.

Floors are matched through their quest ids. The present GetQuestData already walks every floor and every QuestDataList entry to find a quest, so I move that walk into FindFloorIndex, which gives the position or -1. GetQuestData returns the floor at that position when there is one and otherwise falls through to the first floor as it does now. MergeFloor asks the same question for each quest id of the incoming floor and replaces the first floor it hits.

A floor matching nothing is new and is added at the end. The end matters because of the fallback to m_dungeonDataList[ 0 ]: putting a new floor at the front would change which floor an unknown quest id resolves to. A floor with an empty QuestDataList cannot be matched by anything, so adding it would grow the list by one on every repeated update. I skip it in the merge, while Parse goes on accepting whatever it accepts today.

I considered keeping a dictionary from quest id to floor, since lookups now serve two purposes. The list is handed out publicly, though, and the cache assigns into it by index, so a dictionary built in Parse would go stale without notice. A floor list is probably short, and the nested walk is always correct, so I stay with the walk.

Rewards need more care because of the optional complete key. After RewardData.Parse, an absent key and an explicit uncompleted value look the same: m_complete is Uncomplete in both. Merging on that value alone would either reset finished rewards or make a genuine reset impossible. So the section records in m_hasComplete whether the key was there. RewardData.Merge always takes the new drop ids, since drop is a required key, and takes the state only when the update stated one. An explicit Uncomplete therefore still wins over an older state.

The order of RewardDataList is the other thing to protect. The three blocks in Parse add normal, then hard, then extreme, and the reward list is flattened into receipts elsewhere, so the order probably shows. If a dungeon holds normal and extreme and an update brings hard, a plain Add would give normal, extreme, hard. I insert hard between the two, which is the order a full payload with all three keys gives.

For that the order has to exist as data. Three copied blocks differing only in key and DungeonDifficulty become one loop over s_rewardSections, a small table pairing each key with its difficulty, and MergeReward uses a section's position in the same table as its rank. Comparing the enum values directly would be shorter, but it would rest on how DungeonDifficulty is numbered, which this class has had no reason to care about. The loop makes the same calls with the same arguments in the same sequence, so Parse yields the same list.

On sharing, an incoming floor or a new reward section is stored by reference, just as the cache does with floors now, which is fine for an update that is parsed, merged and dropped. Where a section already exists, I update the held RewardData object, so code keeping a reference to it sees the new state. Its drop list becomes a copy, so the two sections do not end up sharing one list. The quest list reads Difficulty and Drop through RewardDataList, and both keep their types.

Tests should pin the dungeon 7 case from both sides: Merge keeps quest 101 and the completion state, while a second Parse still drops them. Beyond that I want an update for dungeon 8 returning false with both lists unchanged, an unknown quest id landing at the end, an empty floor changing nothing, hard inserted between normal and extreme, and an explicit uncompleted value replacing a completed one. Full payloads with any subset of the three reward keys should go on giving the same sections in the same order.

@@ -4,6 +4,9 @@
  * state. Callers can find a floor by quest id, collect one QuestData per floor for a difficulty
  * sorted by quest id, or test whether every opened quest on every floor is cleared.
  * QmaDungeonCompleteInstanceData.Parse flattens the reward list into receipts.
+ * Parse reads a complete payload and starts over. Merge folds a partial update of the same dungeon
+ * into the data already held: floors are matched by quest id, rewards by difficulty, and whatever
+ * the update leaves out is kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
 
         private DropCompleteState m_complete = DropCompleteState.Uncomplete;
 
+        // True once a payload has stated the completion, so that a merge can tell an omitted state
+        // from an explicit Uncomplete.
+        private bool m_hasComplete = false;
+
         public uint DungeonId
         {
             get
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// The drop key is required and read through the indexer. The complete key, by contrast, is
-        /// optional and leaves the state at Uncomplete when absent.
+        /// optional and leaves the state at Uncomplete when absent. Whether it was there is
+        /// remembered, because Merge must not take an omitted state for a reset one.
         /// </summary>
         public void Parse( object _obj, uint _dungeonId, DungeonDifficulty _difficulty )
         {
@@ -76,15 +84,40 @@
                 m_drop.Add( uint.Parse( drop[ "drop_id" ] + string.Empty ) );
             }
 
-            if( tempObject.ContainsKey( "complete" ) )
+            m_hasComplete = tempObject.ContainsKey( "complete" );
+            if( m_hasComplete )
             {
                 // The raw value goes to Enum.ToObject without the string round trip used
                 // elsewhere, so it must be a boxed integer or enum value.
                 m_complete = ( DropCompleteState )Enum.ToObject( typeof( DropCompleteState ), tempObject[ "complete" ] );
             }
         } // Parse()
+
+        /// <summary>
+        /// Takes over a newer section of the same dungeon and difficulty. The drop ids are always
+        /// replaced; the completion state only when the newer section stated one.
+        /// </summary>
+        public void Merge( RewardData _update )
+        {
+            // A copy, so that the two sections do not share one list afterwards.
+            m_drop = new List<uint>( _update.m_drop );
+
+            if ( _update.m_hasComplete )
+            {
+                m_complete = _update.m_complete;
+                m_hasComplete = true;
+            }
+        } // Merge()
     } // RewardData
 
+    // Payload key of each reward section, in the order RewardDataList keeps them.
+    private static readonly KeyValuePair<string, DungeonDifficulty>[] s_rewardSections =
+    {
+        new KeyValuePair<string, DungeonDifficulty>( "normal", DungeonDifficulty.Normal ),
+        new KeyValuePair<string, DungeonDifficulty>( "hard", DungeonDifficulty.Hard ),
+        new KeyValuePair<string, DungeonDifficulty>( "extreme", DungeonDifficulty.Extreme ),
+    };
+
     private uint m_dungeonId = 0;
 
     private List<QmaDungeonInstanceData> m_dungeonDataList = new List<QmaDungeonInstanceData>();
@@ -107,6 +140,9 @@
         }
     }
 
+    /// <summary>
+    /// One entry per difficulty present, in the order normal, hard, extreme. Merge keeps that order.
+    /// </summary>
     public List<RewardData> RewardDataList
     {
         get
@@ -125,6 +161,8 @@
             m_dungeonId = uint.Parse( tempObject[ "dungeon_id" ] + string.Empty );
         }
 
+        // Floors and rewards both start over here, so the payload has to be complete. An update that
+        // names only some of them is parsed into its own instance and handed to Merge.
         m_dungeonDataList.Clear();
         if ( tempObject.ContainsKey( "floor_list" ) )
         {
@@ -138,25 +176,15 @@
         }
 
         m_rewardDataList.Clear();
-        if ( tempObject.ContainsKey( "normal" ) )
-        {
-            var rewardData = new RewardData();
-            rewardData.Parse( tempObject[ "normal" ], m_dungeonId, DungeonDifficulty.Normal );
-            m_rewardDataList.Add( rewardData );
-        }
-
-        if ( tempObject.ContainsKey( "hard" ) )
-        {
-            var rewardData = new RewardData();
-            rewardData.Parse( tempObject[ "hard" ], m_dungeonId, DungeonDifficulty.Hard );
-            m_rewardDataList.Add( rewardData );
-        }
-
-        if ( tempObject.ContainsKey( "extreme" ) )
-        {
-            var rewardData = new RewardData();
-            rewardData.Parse( tempObject[ "extreme" ], m_dungeonId, DungeonDifficulty.Extreme );
-            m_rewardDataList.Add( rewardData );
+        for ( int ii = 0; ii < s_rewardSections.Length; ++ii )
+        {
+            var section = s_rewardSections[ ii ];
+            if ( tempObject.ContainsKey( section.Key ) )
+            {
+                var rewardData = new RewardData();
+                rewardData.Parse( tempObject[ section.Key ], m_dungeonId, section.Value );
+                m_rewardDataList.Add( rewardData );
+            }
         }
 
     } // Parse()
@@ -173,15 +201,10 @@
             return new QmaDungeonInstanceData();
         }
 
-        for ( int ii = 0; ii < m_dungeonDataList.Count; ++ii )
-        {
-            for ( int jj = 0; jj < m_dungeonDataList[ ii ].QuestDataList.Count; ++jj )
-            {
-                if( _questId == m_dungeonDataList[ ii ].QuestDataList[ jj ].QuestId )
-                {
-                    return m_dungeonDataList[ ii ];
-                }
-            }
+        var index = FindFloorIndex( _questId );
+        if ( index >= 0 )
+        {
+            return m_dungeonDataList[ index ];
         }
         
         return m_dungeonDataList[ 0 ];
@@ -225,4 +248,100 @@
 
         return true;
     } // IsAllClearOpendQuests()
+
+    /// <summary>
+    /// Folds a parsed partial update into this dungeon. Whatever the update leaves out is kept.
+    /// </summary>
+    /// <returns>False, with nothing changed, when the update belongs to another dungeon.</returns>
+    public bool Merge( QmaDungeonInstanceStoryData _update )
+    {
+        if ( _update.m_dungeonId != m_dungeonId )
+        {
+            return false;
+        }
+
+        for ( int ii = 0; ii < _update.m_dungeonDataList.Count; ++ii )
+        {
+            MergeFloor( _update.m_dungeonDataList[ ii ] );
+        }
+
+        for ( int ii = 0; ii < _update.m_rewardDataList.Count; ++ii )
+        {
+            MergeReward( _update.m_rewardDataList[ ii ] );
+        }
+
+        return true;
+    } // Merge()
+
+    /// <summary>
+    /// Replaces the first floor that shares a quest id with the given one. A new floor goes last, so
+    /// the first floor stays the fallback of GetQuestData. A floor without quests can never be
+    /// matched and is ignored, or it would be added again by every update.
+    /// </summary>
+    private void MergeFloor( QmaDungeonInstanceData _floor )
+    {
+        for ( int ii = 0; ii < _floor.QuestDataList.Count; ++ii )
+        {
+            var index = FindFloorIndex( _floor.QuestDataList[ ii ].QuestId );
+            if ( index >= 0 )
+            {
+                m_dungeonDataList[ index ] = _floor;
+                return;
+            }
+        }
+
+        if ( _floor.QuestDataList.Count > 0 )
+        {
+            m_dungeonDataList.Add( _floor );
+        }
+    } // MergeFloor()
+
+    /// <summary>
+    /// Merges into the held section of the same difficulty, or inserts the section at its place in
+    /// the order of s_rewardSections.
+    /// </summary>
+    private void MergeReward( RewardData _reward )
+    {
+        var order = GetRewardOrder( _reward.Difficulty );
+        var position = 0;
+        while ( position < m_rewardDataList.Count
+            && GetRewardOrder( m_rewardDataList[ position ].Difficulty ) < order )
+        {
+            ++position;
+        }
+
+        if ( position < m_rewardDataList.Count
+            && m_rewardDataList[ position ].Difficulty == _reward.Difficulty )
+        {
+            m_rewardDataList[ position ].Merge( _reward );
+            return;
+        }
+
+        m_rewardDataList.Insert( position, _reward );
+    } // MergeReward()
+
+    private static int GetRewardOrder( DungeonDifficulty _difficulty )
+    {
+        return Array.FindIndex( s_rewardSections, ( _section ) => _section.Value == _difficulty );
+    } // GetRewardOrder()
+
+    /// <summary>
+    /// Position of the first floor holding the quest id, or -1. Searched afresh each time because
+    /// callers may replace entries of DungeonDataList directly.
+    /// </summary>
+    private int FindFloorIndex( uint _questId )
+    {
+        for ( int ii = 0; ii < m_dungeonDataList.Count; ++ii )
+        {
+            for ( int jj = 0; jj < m_dungeonDataList[ ii ].QuestDataList.Count; ++jj )
+            {
+                if( _questId == m_dungeonDataList[ ii ].QuestDataList[ jj ].QuestId )
+                {
+                    return ii;
+                }
+            }
+        }
+
+        return -1;
+    } // FindFloorIndex()
 }
